The page-save handler for public menus is harder to follow than its job warrants. The rule for which listeners belong to the saved page is written out twice, once when clearing their cached menus and once when dropping them, so the two can drift apart. The rule for which path's cache to clear is a nested block built around a reassigned variable, in the middle of the listener loop. A switch handles a single action. State each rule once and make the flow easy to read, with no change in which listeners match, which caches are cleared or which messages are handled.

The handler reacts to one message, Nordenex.Main.OnAfterSavePage, and for the saved page it goes over the listeners of a menu event twice. The first pass clears the menu cache each matching listener accounts for, and the second, through RemoveAll, drops those same listeners. Both passes have to agree on what matching means, because a listener that is dropped without its cache being cleared probably leaves a stale menu behind, with nothing left that remembers it.

Today that agreement rests on two copies of the same test. Each compares SiteId with site.Id and Path with path, both with InvariantCultureIgnoreCase. One copy sits in the if inside the foreach, the other in the anonymous delegate given to RemoveAll. They are equal now, but nothing keeps them so. If someone changed the comparison in one place only, the code would still compile and the two passes would quietly select different sets.

The second awkward spot is the choice of the path to clear. nextPath starts as null, may be set from SEFFolder, or is set to path and then possibly overwritten with the directory. There are four outcomes in that block, and a reader has to trace the variable through three nested ifs to find them. The null that means "clear nothing" is only implied by the initial value surviving, which is why a comment has to spell it out.

I want both rules to become small private static methods next to OnAfterPageSave. IsListenerForPage takes the listener, the site id and the path, and holds the two comparisons. GetCachePath takes the listener's parameters, the expression calculator and the page path, and returns the path or null. The loop then says what it does: if the listener is for this page, work out the cache path, and if there is one, clear it. The explanatory comment moves to GetCachePath as its summary, now saying outright that null is the result when the key is absent.

I considered merging the two passes by clearing the cache inside the RemoveAll delegate, which would also leave a single test. I decide against it. A predicate with side effects is a poor trade for a few lines, and the calculator is called outside the try, so an exception there would surface halfway through RemoveAll instead of before any listener has been dropped. The comment inside the delegate explains why removal follows the loop, and that stays true with the shared method.

The values are easy to check by hand. Take EnableSEF evaluating to false and a path of /about/Default.aspx. At present nextPath becomes the path and is then replaced by BXPath.GetDirectory(path), presumably /about. With GetCachePath the EndsWith test is true and the same GetDirectory call is returned. For /about/team.aspx the present code leaves nextPath as /about/team.aspx, and the new method returns path unchanged. A path ending in /default.aspx takes the directory branch in both, since the comparison still ignores case.

With EnableSEF evaluating to true and no SEFFolder key, nextPath stays null today and the IsNullOrEmpty check skips the clearing. GetCachePath returns null for that input, and the same check skips it again. When the key is present, both forms return BXPath.Trim of the calculated value, and an empty result is still caught by that check. The menu type is still calculated before the path, so the order of calls on the calculator is kept as well.

The switch in ReceiveMessage has one useful case and a default that only returns. A plain if on command.Action says the same in two lines. A null action falls to the default now and fails the equality test afterwards, so it is ignored either way. String cases in a switch compare ordinally, as == does, so an action that differs only in letter case is still ignored.

One thing I leave alone on purpose. Just before the final eventMenu.Update() there is an argument that uses BXPath.GetDirectory(path) whatever the page is called, while the listener loop uses the directory only for Default.aspx. It is tempting to route that through GetCachePath too, but that would alter which path is used for ordinary pages, and this work must not change results. Whether the difference is intended is a separate question.

Tests should pin the four path outcomes: SEF on with the folder, SEF on without it, a Default.aspx page and an ordinary page. They should also cover a listener whose site id and path differ from the saved page only in case, which must be both cleared and dropped, and one with the same path on another site, which must be left untouched. The methods are private, so these checks go through ReceiveMessage, which keeps them valid for the present code too.

@@ -34,15 +34,8 @@
 
 		void IBXMessageReceiver.ReceiveMessage(BXCommand command)
 		{
-			switch (command.Action)
-			{
-				case "Nordenex.Main.OnAfterSavePage":
-					OnAfterPageSave(command);
-					break;
-
-				default:
-					return;
-			}
+			if (command.Action == "Nordenex.Main.OnAfterSavePage")
+				OnAfterPageSave(command);
 		}
 
 		#endregion
@@ -62,33 +55,13 @@
 
 			foreach (BXComponentEventListener listener in eventMenu.Listeners)
 			{
-				if (listener.SiteId.Equals(site.Id, StringComparison.InvariantCultureIgnoreCase) &&
-					listener.Path.Equals(path, StringComparison.InvariantCultureIgnoreCase))
+				if (IsListenerForPage(listener, site.Id, path))
 				{
 					BXParamsBag<string> parameters = listener.Parameters;
 					// The menu type falls back to "left" when the expression yields null.
 					string menuType = dyna.Calculate(parameters.GetString("GenerateMenuType")) ?? "left";
 
-					string nextPath = null;
-
-					// With SEF on, the cache path comes from SEFFolder, and if that key is absent
-					// nothing is cleared; otherwise it is the page path, or its directory when the
-					// page is a Default.aspx.
-					if (BXStringUtility.ToBool(dyna.Calculate(parameters.GetString("EnableSEF"))))
-					{
-						if (parameters.ContainsKey("SEFFolder"))
-						{
-							nextPath = BXPath.Trim(dyna.Calculate(parameters["SEFFolder"]));
-						}
-					}
-					else
-					{
-						nextPath = path;
-						if (path.EndsWith("/Default.aspx", StringComparison.InvariantCultureIgnoreCase))
-						{
-							nextPath = BXPath.GetDirectory(path);
-						}
-					}
+					string nextPath = GetCachePath(parameters, dyna, path);
 
 					if (!string.IsNullOrEmpty(nextPath))
 					{
@@ -110,8 +83,7 @@
 			{
 				// This runs after the loop because that loop reads these listeners' parameters,
 				// and removing inside a foreach over the same list would break it.
-				return (match.SiteId.Equals(site.Id, StringComparison.InvariantCultureIgnoreCase) &&
-					match.Path.Equals(path, StringComparison.InvariantCultureIgnoreCase));
+				return IsListenerForPage(match, site.Id, path);
 			});
 
 			foreach (BXComponentProxy component in page.Components.Values)
@@ -135,6 +107,34 @@
 			eventMenu.Update();
 		}
 
+		/// <summary>
+		/// Tells whether the listener was registered for the given page of the given site.
+		/// </summary>
+		static bool IsListenerForPage(BXComponentEventListener listener, string siteId, string path)
+		{
+			return listener.SiteId.Equals(siteId, StringComparison.InvariantCultureIgnoreCase) &&
+				listener.Path.Equals(path, StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// With SEF on, the cache path comes from SEFFolder, and if that key is absent the result
+		/// is null and nothing is cleared; otherwise it is the page path, or its directory when
+		/// the page is a Default.aspx.
+		/// </summary>
+		static string GetCachePath(BXParamsBag<string> parameters, BXDynamicExpressionCalculator dyna, string path)
+		{
+			if (BXStringUtility.ToBool(dyna.Calculate(parameters.GetString("EnableSEF"))))
+			{
+				return parameters.ContainsKey("SEFFolder")
+					? BXPath.Trim(dyna.Calculate(parameters["SEFFolder"]))
+					: null;
+			}
+
+			return path.EndsWith("/Default.aspx", StringComparison.InvariantCultureIgnoreCase)
+				? BXPath.GetDirectory(path)
+				: path;
+		}
+
 		#endregion
 	}
 }
